The menu properties carry an active and an inactive backlight value plus a delay time and a dimming time, but only as four unrelated numbers. Anyone who wants to show or imitate the display's backlight has to work out the dimming themselves. The class should be able to say which backlight value applies after a given idle time, including during the fade, without altering the stored values.

The class is a plain carrier: its own comments say that nothing here links the fields to each other, and that the active and inactive values and the two times are never related. The menu reader fills these four from one object's data, each as its own UInt16, and that is where their meaning stops. Whoever displays the backlight has to combine them by hand, and the awkward part, the stretch between the two levels, is easy to get slightly different in each place.

The calculation belongs next to the data, so I add one method, GetBacklight, which takes the idle time and reads the four fields. It is a method and not a property because the answer depends on an input the object does not hold. I leave the fields and their setters alone: making the setters enforce some relation would change what reading a device yields, and the order in which the values are assigned would start to matter. The idle time is a UInt32, because the delay and dimming times are each UInt16 and their sum can exceed that range.

Take an active value of 100, an inactive value of 20, a delay of 30 and a dimming time of 10. Today the object only hands back those four numbers, whatever the idle time. With the method, an idle time of 30 gives 100, 35 gives 60, and 40 or anything later gives 20. An inactive value above the active one works as well: with 20 and 100 swapped, 35 again gives 60, since the difference is signed. I compute it as a long so that the product of a large difference and a long elapsed time cannot overflow.

A dimming time of 0 must not reach the division. Once the delay has passed, the elapsed part is at least 1, so the comparison with 0 already returns the inactive value: a delay of 30 gives the active value at 30 and the inactive one at 31. Integer division drops the fraction, so intermediate values lean towards the active level, while the end of the fade lands exactly on the inactive one. Tests should pin down both boundaries, a midpoint in each direction, the zero dimming time and the extreme UInt16 values.

Two things are inferred from the names and still have to be checked against the device: that the fade is linear, and that both times use the same unit. The method states both in its comment, and the caller must pass the idle time in that unit. It also gives a delay of 0 no special meaning, so fading then starts at once. The two comments that say no fields are related would become false, so they now point to GetBacklight as the one exception.

@@ -4,7 +4,7 @@
  * backlight values and access level, and the IDs and sources of the main menu, the start object
  * and the object list. The class stands alone and does not derive from clsObjectHeader. Apart from
  * removing NUL characters from VersionMenuSystem, every setter stores its value unchanged. Nothing
- * here checks ranges or links the fields to each other.
+ * here checks ranges, and only GetBacklight relates fields to each other.
  */
 using System;
 
@@ -33,8 +33,8 @@
         private UInt16 _EnableStartStop;
         private UInt16 _DisplayContrast;
         /// <summary>
-        /// The four backlight values are independent UInt16 fields; nothing here relates the active
-        /// and inactive values or the delay and dimming times.
+        /// The four backlight values are independent UInt16 fields; setting one never changes
+        /// another. Only GetBacklight reads them together.
         /// </summary>
         private UInt16 _BacklightAktiv;
         private UInt16 _BacklightInaktiv;
@@ -217,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backlight value that applies after the given idle time. BacklightAktiv holds
+        /// until BacklightDelayTime has passed, then the value moves linearly to BacklightInaktiv
+        /// within BacklightDimmingTime.
+        /// </summary>
+        /// <param name="idleTime">
+        /// Time since the last operation, in the unit of BacklightDelayTime and
+        /// BacklightDimmingTime, which are taken to share one unit.
+        /// </param>
+        public UInt16 GetBacklight(UInt32 idleTime)
+        {
+            if (idleTime <= _BacklightDelayTime)
+            {
+                return _BacklightAktiv;
+            }
+
+            UInt32 dimmingElapsed = idleTime - _BacklightDelayTime;
+            // Also covers a dimming time of 0, so the division below is safe.
+            if (dimmingElapsed >= _BacklightDimmingTime)
+            {
+                return _BacklightInaktiv;
+            }
+
+            long difference = (long)_BacklightInaktiv - _BacklightAktiv;
+            return (UInt16)(_BacklightAktiv + difference * dimmingElapsed / _BacklightDimmingTime);
+        }
+
         public UInt16 Accesslevel
         {
             get
